Several base library tests check a single sample: one band of the equalizer, one bandwidth set by hand, one CRC check string, one config save to a fresh path. A fault that only shows on another band, another width, a buffer longer than the stated length or a second save would pass unnoticed. Widen the coverage of frames, CRCs, value cells, equalizer copying, Q and bandwidth conversion and config storage, so that such faults fail a test. All existing checks must stay as they are, and the library itself must not change.

The tests here are sound but narrow. Most of them take one sample value, follow it through, and stop. That proves the path works for the sample. It says little about the neighbours of that sample, and for packing, checksums and copying the neighbours are where mistakes tend to hide.

The frame test is the clearest case. After converting the bytes back to a struct it compares crc16, and then checks that the CRC over 62 bytes equals the value stored at offset 62. I want a frame where every field carries a distinctive value and every field is compared after the round trip. A cmd_type of 0x0102 has two different bytes, so swapped or lost halves show up, and a payload filled with 1 to 57 exposes any shift or truncation.

The same frame can also test what the CRC is for. With CRC-16/MODBUS, running the checksum over a message followed by its own CRC, low byte first, gives zero. The frame stores crc16 in its last two bytes and the existing assert reads it back with BitConverter, so all 64 bytes should yield 0. A CRC detects every single-bit error, so flipping any one of the 512 bits must make that result nonzero. Looping over all of them is cheap and needs no random data.

The CRC test uses only the string 123456789, and passes the whole array length both times. Two things stay open: very short input, and whether the length argument is honoured when the buffer is longer. A CalCrc32 that ignored its length and used the array size would satisfy the present assert, because the two are equal there.

For short input I choose single bytes, since they can be worked out by hand. For CRC-16/MODBUS the register starts at 0xFFFF, so a byte of 0xFF cancels the low half and leaves 0x00FF, and a byte of 0x00 gives 0x40BF. For CRC-32 the same two bytes give 0xFF000000 and 0xD202EF8D. For the length, I take a longer text that starts with 123456789 and pass 9: the results must again be 0x4B37 and 0xCBF43926.

The cell test counts events and checks the sender. It does not look at what a handler reads from the cell while the event is being raised, yet a binding does exactly that. If the event went out before the new value was stored, the count would still be 2 and the sender would still be the cell, while the screen would show the old number. Recording cell.Value inside the handler closes this. Using 10 and -10 as the values also confirms that both limits are allowed. I leave out-of-range input alone, because nothing in these lines says whether it should be clamped or refused, and a test should not settle that by accident.

The equalizer test ends by checking that band 3 keeps its cell, returns to 0 and has fired twice. A copy that handled only some of the bands, or wrote one band's gain into another, could pass as long as band 3 was right. I give each band its own gain and compare them all. For band 0 the expected gain is 1, for band 5 it is 6. The values wrap after 40 so they stay small whatever the band count is, since the permitted gain range still has to be checked in the parameter class.

Two more properties belong in that test. Copying the same source a second time should raise nothing, because no value differs, and the total must stay at one event per band. This assumes that every band starts flat, which is probably so given that InitParam returns band 3 to 0. Then a later change in the source must leave the target alone. If the copy shared cells with the source, setting band 0 to 41 there would turn the target's 1 into 41, and the last assert would catch it.

The filter test finishes with the two octave case, where Q is 0.6667. That single width leaves the conversion loosely pinned. The relation is Q = 2^(N/2) / (2^N - 1), for N octaves. At 150 hundredths it gives 0.9198, so 9198; at 100 it gives 1.4142, so 14142; at 50 it gives 2.8710, so 28710. A conversion that was right at two octaves and wrong in between would pass now and fail with these.

The opposite direction needs care with rounding. A Q of 2.0 corresponds to about 0.7140 octave, and 1.5 to about 0.9448, which are 71 and 94 in stored units. I pick these because truncating and rounding to nearest give the same number for both, so the test checks the formula and not a choice between those two. A Q of 1.0 gives about 138.85 and would tie the test to that choice. I also keep every value inside the span already used, since the limits of the two cells still have to be checked. Order matters as well: assigning a value a cell already holds raises no event, so I start from 43128 and make every step a real change.

The config test writes once to a new path and reads back a plain version string with IsBright true. In real use the settings file is probably saved over and over. If a save opened the existing file without cutting it short, a long first save followed by a short second one would leave old text after the closing tag, and the file would no longer parse. So the first save carries a version of 200 characters and the second a short one. The short one contains < and &, which must survive as text in XML, and IsBright goes from true to false so that a stale result cannot pass.

I considered turning the existing facts into theories with inline rows. It reads well for a table of numbers, but the rows would hand typed parameters to fields and cells that now accept plain literals, and some of those may well be narrower than int. Several of the new cases also depend on the order of steps, such as the second copy and the second save. Separate facts with literals keep each sequence readable and leave the existing tests exactly as they stand.

The opening comment speaks of the one config test and its folder, which stops being true once there are two, so it has to say that each config test uses its own folder. Nothing else outside the tests needs to follow. Like the existing config test, the new one leaves its small folder in the temp directory. Cleaning up both is a separate matter that I do not want to mix into this.

@@ -1,6 +1,6 @@
 /*
  * Tests for the base library's frame packing and CRCs, value cells that notify on change, DSP
- * parameter objects, and config file storage. Each test builds its own objects, and the config
+ * parameter objects, and config file storage. Each test builds its own objects, and each config
  * test writes to its own temporary folder, so no state carries over between tests. Several tests
  * capture a cell before a copy or reset and then check that the same instance is still in place,
  * so bindings to the old cell keep working.
@@ -53,6 +53,44 @@
         }
 
         [Fact]
+        public void EveryFrameFieldComesBackAndAnyFlippedBitBreaksTheCrc()
+        {
+            // The two bytes of cmd_type differ and every payload byte is distinct, so swapped,
+            // shifted or lost bytes cannot go unnoticed.
+            Protocal.data_packet packet = new Protocal.data_packet(0)
+            {
+                head = (byte)'U',
+                cmd_type = 0x0102,
+                packet_length = 57,
+                payload = new byte[57]
+            };
+            for (int i = 0; i < packet.payload.Length; i++)
+            {
+                packet.payload[i] = (byte)(i + 1);
+            }
+            byte[] bytes = packet.ToBytes();
+            packet.crc16 = DataPack.CalCRC16(bytes, 62);
+            bytes = packet.ToBytes();
+
+            Protocal.data_packet back = (Protocal.data_packet)DataPack.ToStruct(bytes, typeof(Protocal.data_packet));
+            Assert.Equal(packet.head, back.head);
+            Assert.Equal(packet.cmd_type, back.cmd_type);
+            Assert.Equal(packet.packet_length, back.packet_length);
+            Assert.Equal(packet.payload, back.payload);
+
+            // A CRC-16/MODBUS run over a message and its own CRC, low byte first, ends at zero.
+            // A single wrong bit anywhere in the frame must leave something else.
+            Assert.Equal(0, DataPack.CalCRC16(bytes, 64));
+            for (int bit = 0; bit < bytes.Length * 8; bit++)
+            {
+                byte mask = (byte)(1 << (bit % 8));
+                bytes[bit / 8] ^= mask;
+                Assert.NotEqual(0, DataPack.CalCRC16(bytes, 64));
+                bytes[bit / 8] ^= mask;
+            }
+        }
+
+        [Fact]
         public void NestedStructArraysSurviveRoundTrip()
         {
             // The buffer is sized from the marshalled struct itself, so every byte maps to a
@@ -74,6 +112,22 @@
             Assert.Equal(0x4B37, DataPack.CalCRC16(check, (ushort)check.Length));
             Assert.Equal(0xCBF43926u, DataPack.CalCrc32(check, (uint)check.Length));
         }
+
+        [Fact]
+        public void CrcsHandleSingleBytesAndStopAtTheGivenLength()
+        {
+            byte[] zero = { 0x00 };
+            byte[] ones = { 0xFF };
+            Assert.Equal(0x40BF, DataPack.CalCRC16(zero, 1));
+            Assert.Equal(0x00FF, DataPack.CalCRC16(ones, 1));
+            Assert.Equal(0xD202EF8Du, DataPack.CalCrc32(zero, 1));
+            Assert.Equal(0xFF000000u, DataPack.CalCrc32(ones, 1));
+
+            // Only the first nine bytes count, so the usual check values must come out again.
+            byte[] longer = Encoding.ASCII.GetBytes("123456789 and more");
+            Assert.Equal(0x4B37, DataPack.CalCRC16(longer, 9));
+            Assert.Equal(0xCBF43926u, DataPack.CalCrc32(longer, 9));
+        }
     }
 
     public class NotifyValueTests
@@ -93,6 +147,21 @@
 
             Assert.Equal(2, senders.Count);
             Assert.All(senders, s => Assert.Same(cell, s));
+        }
+
+        [Fact]
+        public void HandlerReadsTheNewValueUpToBothLimits()
+        {
+            NotifyValue<int> cell = new NotifyValue<int>(min: -10, max: 10, value: 0);
+            List<int> seen = new List<int>();
+            // A binding reads the cell while the event is raised, so the new value must already
+            // be in place by then.
+            cell.PropertyChanged += (s, e) => seen.Add(cell.Value);
+
+            cell.Value = 10;
+            cell.Value = -10;
+
+            Assert.Equal(new List<int> { 10, -10 }, seen);
         }
     }
 
@@ -124,6 +193,36 @@
             Assert.Same(gain, target.EQFilter[3].Gain);
             Assert.Equal(0, gain.Value);
             Assert.Equal(2, fired);
+        }
+
+        [Fact]
+        public void SetParamValueReachesEveryBandAndIsQuietWhenNothingDiffers()
+        {
+            Equalizer_P target = new Equalizer_P();
+            Equalizer_P src = new Equalizer_P();
+            int bands = src.EQFilter.Count;
+            int fired = 0;
+            for (int i = 0; i < bands; i++)
+            {
+                // Neighbouring bands get different gains, so a mixed-up index shows.
+                src.EQFilter[i].Gain.Value = i % 40 + 1;
+                target.EQFilter[i].Gain.PropertyChanged += (s, e) => fired++;
+            }
+
+            target.SetParamValue(src);
+            for (int i = 0; i < bands; i++)
+            {
+                Assert.Equal(i % 40 + 1, target.EQFilter[i].Gain.Value);
+            }
+            Assert.Equal(bands, fired);
+
+            // The second copy finds equal values everywhere and must not raise anything.
+            target.SetParamValue(src);
+            Assert.Equal(bands, fired);
+
+            // The two objects share no cells, so the source can change on its own.
+            src.EQFilter[0].Gain.Value = 41;
+            Assert.Equal(1, target.EQFilter[0].Gain.Value);
         }
 
         [Fact]
@@ -176,6 +275,27 @@
             Assert.Equal(6667, filter.Q_Value.Value);
             Assert.Equal(200, filter.QValue.Value);
         }
+
+        [Fact]
+        public void FilterFollowsTheOctaveFormulaInBothDirections()
+        {
+            // Q = 2^(N/2) / (2^N - 1) for a bandwidth of N octaves. Each step below changes the
+            // cell it sets, since setting an equal value would raise no event.
+            Filter filter = (Filter)new Filter().Clone();
+            filter.Q_Value.Value = 43128;
+
+            filter.QValue.Value = 150;
+            Assert.Equal(9198, filter.Q_Value.Value);
+            filter.QValue.Value = 100;
+            Assert.Equal(14142, filter.Q_Value.Value);
+            filter.QValue.Value = 50;
+            Assert.Equal(28710, filter.Q_Value.Value);
+
+            filter.Q_Value.Value = 20000; // 0.7140 octave
+            Assert.Equal(71, filter.QValue.Value);
+            filter.Q_Value.Value = 15000; // 0.9448 octave
+            Assert.Equal(94, filter.QValue.Value);
+        }
     }
 
     public class ConfigFileTests
@@ -194,5 +314,23 @@
             Assert.True(back.IsBright);
             Assert.Equal("1.2.3.4", back.DevMainVersion);
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheWholeFile()
+        {
+            // The first file is much longer than the second, so a save that did not cut the old
+            // file short would leave text behind and make it unreadable.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "sys.xml");
+            SysConfig first = new SysConfig { Language = "en-US", IsBright = true, DevMainVersion = new string('9', 200) };
+            ConfigFile.SaveConfig(first, path);
+            // < and & have a meaning in XML and must still come back as plain text.
+            SysConfig second = new SysConfig { Language = "zh-CN", IsBright = false, DevMainVersion = "1 < 2 & 3" };
+            ConfigFile.SaveConfig(second, path);
+
+            SysConfig back = ConfigFile.ReadConfig<SysConfig>(path);
+            Assert.Equal("zh-CN", back.Language);
+            Assert.False(back.IsBright);
+            Assert.Equal("1 < 2 & 3", back.DevMainVersion);
+        }
     }
 }
